The development charts of the loaded-jump report draw an entry for every jump kind of every test. If an athlete did not perform a kind in one test, that kind still appears at its initial value, so the line plunges as if performance had collapsed. Report authors need a way to have such kinds left out, in both chart data sets and in the line series. It must be opt-in: without it, every report, including the ones built on the isometric chart data, keeps exactly the entries it has today. The profile list itself stays complete.

The chart data for the report comes out of three places that share one habit. Diagrammdaten and DiagrammdatenForIso each turn a profile entry into four DataItem rows, one per jump kind, and the line series get four points per entry. None of them asks whether the test has a value for that kind. The comment beside the series points says it openly: dates without data still plot at their initial value.

That initial value is probably zero, since the profile fields are plain numbers that only get replaced when a better value turns up; the class that declares them is worth a quick check. On a chart whose values are scaled against the athlete's best, a zero does not read as "not tested". It reads as a total loss of performance between two good tests, which is the wrong message in a report that supports training decisions.

I want this as a switch on the model and not as a new default. IsoTestReportModel creates its own LoadedJumpReportModel, calls updateReportData and takes DiagrammdatenForIso from it, and TestReportDialogViewModel calls updateReportData as well. Neither asks for rows to disappear, so a boolean property that starts out false leaves both with the rows they get now. The German comment in the ForIso block gives a second reason for caution: it records that charts came out incomplete when entries had no content. Whoever turns the option on should do so on purpose.

What counts as missing needs one clear rule. I take any value that is not greater than zero as missing, because a jump that was performed and measured should give a positive best value, while a kind with no matching action stays at its start. A consequence is that a genuine result of exactly zero is treated as missing too. For a best jump value I consider that acceptable, and the property's comment says "no positive value" so nobody has to guess.

The check has to look at the profile value and not at the finished row. The row holds the value after multiplication by a configured factor, and judging the product would tie the decision to that configuration. It would also mean reading the value back out of DataItem, whose members I would have to look up first. So each of the two queries first builds a small anonymous object with name, value and factor, filters on the value, and only then creates the DataItem. The multiplication and the short date string are the same as before, so with the option off the resulting rows are equal in content and order.

An alternative is to filter whole profile entries in the existing Where on the test date. That is too coarse: a test with three good kinds and one missing would either lose the three or keep the false zero. Another is to drop the zeros from EntwicklungProfilList itself, but one entry there carries all four kinds together, so there is no way to remove just one of them without changing the item type. The decision belongs at the point where an entry is split into single kinds.

For the line series I route the four additions through a small helper that takes the series, the date and the value. It applies the same rule as the two queries through a shared predicate, so the three outputs cannot drift apart. The four series objects are still created and returned even if one of them ends up without points, which keeps the list's length and order stable for anything that addresses them by position.

Take a test dated 3 March with Elasto100 at 0.8 and Stato100 at 0, and assume a factor of 100 for the example. Today Diagrammdaten contains a row of 80 for Elasto100 and a row of 0 for Stato100 on that day. With the option off the new lines give the same two rows. With it on, only the row of 80 remains. The matching series behave alike: the Elasto100 line gets a point at 0.8, and the Stato100 line gets none for that date instead of one at 0.

If a test has no positive value for any kind, its date vanishes from the chart data altogether when the option is on. That follows from the rule and seems right, since there is nothing to draw. A line series then simply connects the neighbouring points across the gap, because its arguments are real dates. The DataItem rows carry the date as text, so a chart bound to them may order its axis by first appearance; if the first kind lacks an early date, that date could land further right. This depends on the report layout and still has to be checked before a report switches the option on.

A few comments have to follow the behaviour. The description of Diagrammdaten promises four rows per entry, which is only true while the option is off. The summary of updateReportData lists the inputs that need a fresh call after a change, and the new property joins them, because it is read while the rows are built and has no effect on data that already exists. The remark at the series points about dates without data must stop claiming that they always plot.

Tests should first pin the default: a profile entry with one missing kind still yields four rows in each data set and one point in each of the four series, in the present order. Then, with the option on, the same entry yields three rows in Diagrammdaten and three in DiagrammdatenForIso, and the series of the missing kind has no point for that date while the others do. Each data set deserves its own assertion, because the two queries remain separate.

Two further cases are worth having. One is an entry where all four kinds are missing, which should give no rows at all with the option on and four without it. The other is toggling the property between two calls of updateReportData on the same model, showing that the second call follows the new setting. A check that EntwicklungProfilList has the same number of entries in both modes rounds it off, since the option is meant to shape the charts only.

@@ -6,6 +6,8 @@
  * test's. It also builds two chart data sets. getEntwicklungsList and getEntwicklungsSeriesList
  * walk the athlete's tests, keep per test the highest value at one ArrayData index for each of
  * four jump kinds matched by IsComparable, and scale each kind by its maximum over all tests.
+ * With OmitMissingJumpKinds set, the chart data and the line series leave out every jump kind
+ * for which a test has no positive value.
  */
 using DevExpress.XtraCharts;
 using ObraNex.Data.ORM;
@@ -62,9 +64,17 @@
         public List<EntwicklungsprofileItem> EntwicklungProfilList { get => _entwicklungProfilList; set => _entwicklungProfilList = value; }
         public List<Series> EntwicklumgsProfilSeriesList { get => _entwicklumgsProfilSeriesList; set => _entwicklumgsProfilSeriesList = value; }
         /// <summary>
+        /// When true, a jump kind for which a test has no positive value gets no row in
+        /// Diagrammdaten and DiagrammdatenForIso and no point in the line series, so that it is not
+        /// drawn as a drop in performance. The default false keeps an entry for every kind. Set it
+        /// before updateReportData; EntwicklungProfilList is complete in both cases.
+        /// </summary>
+        public bool OmitMissingJumpKinds { get; set; }
+        /// <summary>
         /// Four DataItem rows per profile entry dated on or before the report test, one per jump
-        /// kind, each value multiplied by a configured factor. An early return from
-        /// updateReportData leaves this value from any earlier call untouched.
+        /// kind, each value multiplied by a configured factor. With OmitMissingJumpKinds set, kinds
+        /// without a positive value have no row. An early return from updateReportData leaves this
+        /// value from any earlier call untouched.
         /// </summary>
         public IReadOnlyList<DataItem> Diagrammdaten { get; private set; }
         /// <summary>
@@ -87,8 +97,8 @@
         public string LicenseStatus { get; set; }
 
         /// <summary>
-        /// Recomputes every derived report value from AthletData, ReportTest and Results; call it
-        /// again after changing any of them.
+        /// Recomputes every derived report value from AthletData, ReportTest, Results and
+        /// OmitMissingJumpKinds; call it again after changing any of them.
         /// </summary>
         public void updateReportData()
         {
@@ -205,11 +215,14 @@
                 .Where(test => test.TestDate.Date <= _reportTest.Datum.Date)
                 .SelectMany(test =>
                     new[]{
-                        new DataItem(Strings.LoadedJumpReportModel_Elasto100, test.TestDate.ToShortDateString(), test.Elasto100 * global::MAT.OutlineSettings.UncheckContext(124621)),
-                        new DataItem(Strings.LoadedJumpReportModel_Stato100, test.TestDate.ToShortDateString(), test.Stato100 * global::MAT.OutlineSettings.UncheckContext(124633)),
-                        new DataItem(Strings.LoadedJumpReportModel_ElastoLoad, test.TestDate.ToShortDateString(), test.ElastoLoad * global::MAT.OutlineSettings.UncheckContext(124645)),
-                        new DataItem(Strings.LoadedJumpReportModel_StatoLoad, test.TestDate.ToShortDateString(), test.StatoLoad * global::MAT.OutlineSettings.UncheckContext(124657)),
+                        new { Name = Strings.LoadedJumpReportModel_Elasto100, Value = test.Elasto100, Factor = global::MAT.OutlineSettings.UncheckContext(124621) },
+                        new { Name = Strings.LoadedJumpReportModel_Stato100, Value = test.Stato100, Factor = global::MAT.OutlineSettings.UncheckContext(124633) },
+                        new { Name = Strings.LoadedJumpReportModel_ElastoLoad, Value = test.ElastoLoad, Factor = global::MAT.OutlineSettings.UncheckContext(124645) },
+                        new { Name = Strings.LoadedJumpReportModel_StatoLoad, Value = test.StatoLoad, Factor = global::MAT.OutlineSettings.UncheckContext(124657) },
                     }
+                    // The profile value is checked before the factor is applied.
+                    .Where(row => isChartValue(row.Value))
+                    .Select(row => new DataItem(row.Name, test.TestDate.ToShortDateString(), row.Value * row.Factor))
                 ).ToArray();
             #endregion Prognose Trainingszustand
 
@@ -235,11 +248,13 @@
                         new[]{
                             // Leere Einträge in den Diagrammgenerierungsdaten wurden mit neuer Version der für die pdf-Generierung verwendeten Komponente nicht mehr genutzt.
                             // Ohne Inhalt waren die Schaubilder für Elasto100 und Elasto100_ForIso unvollständig
-                            new DataItem(Strings.LoadedJumpReportModel_Elasto100_ForIso, test.TestDate.ToShortDateString(), test.Elasto100 * global::MAT.OutlineSettings.UncheckContext(124673)),
-                            new DataItem(Strings.LoadedJumpReportModel_Stato100_ForIso, test.TestDate.ToShortDateString(), test.Stato100 * global::MAT.OutlineSettings.UncheckContext(124685)),
-                            new DataItem(Strings.LoadedJumpReportModel_ElastoLoad_ForIso, test.TestDate.ToShortDateString(), test.ElastoLoad * global::MAT.OutlineSettings.UncheckContext(124697)),
-                            new DataItem(Strings.LoadedJumpReportModel_StatoLoad_ForIso, test.TestDate.ToShortDateString(), test.StatoLoad * global::MAT.OutlineSettings.UncheckContext(124709)),
+                            new { Name = Strings.LoadedJumpReportModel_Elasto100_ForIso, Value = test.Elasto100, Factor = global::MAT.OutlineSettings.UncheckContext(124673) },
+                            new { Name = Strings.LoadedJumpReportModel_Stato100_ForIso, Value = test.Stato100, Factor = global::MAT.OutlineSettings.UncheckContext(124685) },
+                            new { Name = Strings.LoadedJumpReportModel_ElastoLoad_ForIso, Value = test.ElastoLoad, Factor = global::MAT.OutlineSettings.UncheckContext(124697) },
+                            new { Name = Strings.LoadedJumpReportModel_StatoLoad_ForIso, Value = test.StatoLoad, Factor = global::MAT.OutlineSettings.UncheckContext(124709) },
                         }
+                        .Where(row => isChartValue(row.Value))
+                        .Select(row => new DataItem(row.Name, test.TestDate.ToShortDateString(), row.Value * row.Factor))
                     ).ToArray();
             #endregion
         }
@@ -568,14 +583,37 @@
             foreach (EntwicklungsprofileItem i in selectedList)
             {
                 // Each point uses the test date as its argument and the scaled value as its single
-                // value, so dates without data still plot at their initial value.
-                series1.Points.Add(new SeriesPoint(i.TestDate, new double[] { i.Stato100 }));
-                series2.Points.Add(new SeriesPoint(i.TestDate, new double[] { i.Elasto100 }));
-                series3.Points.Add(new SeriesPoint(i.TestDate, new double[] { i.StatoLoad }));
-                series4.Points.Add(new SeriesPoint(i.TestDate, new double[] { i.ElastoLoad }));
+                // value. Dates without data plot at their initial value unless
+                // OmitMissingJumpKinds is set.
+                addSeriesPoint(series1, i.TestDate, i.Stato100);
+                addSeriesPoint(series2, i.TestDate, i.Elasto100);
+                addSeriesPoint(series3, i.TestDate, i.StatoLoad);
+                addSeriesPoint(series4, i.TestDate, i.ElastoLoad);
             }
 
             return seriesList;
+        }
+
+        /// <summary>
+        /// Adds one point for the given date to a line series, or nothing when isChartValue rejects
+        /// the value.
+        /// </summary>
+        private void addSeriesPoint(Series series, DateTime testDate, double value)
+        {
+            if (isChartValue(value))
+            {
+                series.Points.Add(new SeriesPoint(testDate, new double[] { value }));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a profile value is drawn. Every value is drawn by default; with
+        /// OmitMissingJumpKinds set, only values above zero are, because a jump kind without a
+        /// matching action has no positive best value.
+        /// </summary>
+        private bool isChartValue(double value)
+        {
+            return !OmitMissingJumpKinds || value > 0.0;
         }
 
         /// <summary>
